Each dialog step of level 8 looks up the same portrait components again, and it searches the scene for the camera a second time at step 5. Each step also starts fresh one-second tweens without stopping the ones already running on the same portrait. If the player clicks through the dialog quickly, two or three tweens end up writing the same scale, colour or position every frame until the older ones run out. The steps should do only the work they need. The portraits must still look exactly as they do now at the end of every step.

Every branch of OnNextDialog, and OnLight, reaches the portraits by calling GetComponent<RectTransform>() and GetComponent<Image>() on the henry, son and lady objects. Each branch then starts a DOTween tween with a one-second duration. Step 2 alone makes four component lookups. Step 5 also calls GameObject.Find("Main Camera") and GetComponent<CameraRotateController>(), although Init has already found that controller a few moments earlier to call Block(). None of these objects change after Init, so each lookup after the first only repeats work already done.

The more important cost is that the tweens stack. All of them last one second, but nothing stops the player from advancing the dialog faster than that. Suppose step 2 and step 3 come within the same second. Son has a DOScale to 1 still running, and step 3 starts a DOScale to 0.8 on the same RectTransform. DOTween updates both every frame until the first one completes. The same happens with the colour tweens. OnLight dims Son again, so there can be a third scale tween and a third colour tween on Son. All of these do nothing useful, because only the latest tween's value should stay on screen. DOTween probably runs tweens in the order they were created, so the newest one writes last and wins each frame. The older ones only burn updates, and each frame they fight briefly over the property.

My plan is to give each portrait one small private object, built once in Init. It holds the portrait's RectTransform and Image. It also keeps a handle to the last tween it started on each of the three properties the dialog animates: scale, colour and anchored X. Starting a new tween on a property first kills the previous tween on that property if it is still active. So a fast click leaves at most one tween per property per portrait. The camera controller goes into a field in Init, and step 5 calls Unblock on that field instead of searching the scene again.

I considered calling DOKill on the RectTransform or the Image before each new tween, which is what DOTween usually suggests. It would be wrong here. DOKill on a target kills every tween on it, and the lady shows why that breaks things. Step 4 starts a scale tween on her RectTransform, and step 5 starts an X move on the same RectTransform. If step 5 arrives within a second of step 4, DOKill would stop her shrink halfway and leave her stuck between -1 and -0.8 on x. That changes what the player sees. Keeping one handle per property only kills a tween that a newer tween on the same property would override anyway.

When the old tween is killed, I use Kill() without completing it. The value stays wherever the old tween left it. The new tween then starts from that current value, which is also where it would have started before. So the motion on screen is the same as before, without the competing writes. Calling Kill on a tween that has already finished and been auto-killed is pointless, so the helper checks IsActive() first and skips tweens that are null or finished.

Scale is the one place where two DOTween overloads meet. Henry and Son use DOScale with a float, while the lady uses DOScale with a Vector3 so that her x stays negative. The float overload is the same as a Vector3 with that value on all three axes. So the helper can take a Vector3 target, and the steps pass new Vector3(1f,1f,1f) or new Vector3(0.8f,0.8f,0.8f) for Henry and Son. The lady keeps new Vector3(-0.8f,0.8f,0.8f), and the existing comment about her mirrored x stays true and stays in place.

Position keeps the exact shape the steps use today: DOAnchorPosX with a duration of 1 and Ease.InOutBack. The helper bakes that in, because every X move in this dialog uses it. For colour, the helper wraps DOColor with the same one-second duration. The targets stay the same literal colours: full white for the speaker and 0.35 grey for the others.

For the Image, I keep GetComponent<Image>() on the portrait root, because that is what the dialog steps call today. Init sets the sprite through GetComponentInChildren<Image>(). Those two could be different components depending on the prefab, but the task is not about that. Caching the same call keeps exactly the Image the tweens drive now.

Here is a worked example. The player presses through step 2 and step 3 within half a second. Today Son runs DOScale(1) and DOScale(0.8) together, and DOColor to white and DOColor to 0.35 grey together. Henry has his scale and colour tweens from step 2 and an X tween from step 3, and the lady has an X tween. That is eight tweens, four of them on Son and two of those four wasted. With the new code, step 3 kills Son's step 2 scale and colour tweens before starting its own. Six tweens remain, one per property, and Son settles at scale 0.8 and grey 0.35 just as before. If the steps are more than a second apart, nothing is still active when the next step begins. No kill happens, and the behaviour is unchanged.

Step 5 shows the second path. Today it finds the camera by name again and calls Unblock. Afterwards, Unblock goes to the controller Init stored, the one it already called Block on, so the block and unblock always reach the same component. Init must still run before OnNextDialog or OnLight, as the header comment says, because the portraits and the controller field are created there.

Nothing public changes. QuestManager adds the component with AddComponent<QuestLevel8>(), and the IQuestLevel methods keep their signatures. The henry, son and lady GameObject fields stay, since Init still creates them and the portrait wrappers are built from them. I also leave IsNextDialogNeedWait and bBlockDialog alone.

A test, or a play-mode check, should confirm four things. Advancing from step 2 to step 3 within a second leaves exactly one active scale tween and one active colour tween on Son. Advancing from step 4 to step 5 within a second still finishes the lady's scale at (-0.8, 0.8, 0.8) while she slides to -260. The end values after each step match the literal targets above. Finally, step 5 unblocks the same controller Init blocked.

@@ -16,8 +16,53 @@
 	private GameObject henry;
 	private GameObject son;
 	private GameObject lady;
+	// Found once in Init so the dialog steps do not search for components on every step.
+	private Portrait henryPortrait;
+	private Portrait sonPortrait;
+	private Portrait ladyPortrait;
+	private CameraRotateController cameraRotate;
 	public Image questFullScreenImage;
 	private bool bBlockDialog=false;
+
+	// One portrait with its components and the last tween started on each property it animates.
+	// A new tween on a property kills the previous one on that property only, so fast clicking
+	// never leaves several tweens writing the same value every frame. Other properties keep running.
+	private class Portrait
+	{
+		private readonly RectTransform rect;
+		private readonly Image image;
+		private Tween scaleTween;
+		private Tween colorTween;
+		private Tween moveTween;
+
+		public Portrait(GameObject go)
+		{
+			rect = go.GetComponent<RectTransform>();
+			image = go.GetComponent<Image>();
+		}
+		public void ScaleTo(Vector3 target)
+		{
+			Stop(scaleTween);
+			scaleTween = rect.DOScale(target,1f);
+		}
+		public void ColorTo(Color target)
+		{
+			Stop(colorTween);
+			colorTween = image.DOColor(target, 1f);
+		}
+		public void MoveXTo(float x)
+		{
+			Stop(moveTween);
+			moveTween = rect.DOAnchorPosX(x,1).SetEase(Ease.InOutBack);
+		}
+		private static void Stop(Tween tween)
+		{
+			if(tween!=null && tween.IsActive())
+			{
+				tween.Kill();
+			}
+		}
+	}
 
 	public void Init()
 	{
@@ -43,7 +88,12 @@
 		lady.GetComponent<RectTransform>().localScale = new Vector3(-1,1,1);
 		lady.GetComponent<RectTransform>().anchoredPosition = new Vector3(-260,200,0);
 
-		GameObject.Find("Main Camera").GetComponent<CameraRotateController>().Block();
+		henryPortrait = new Portrait(henry);
+		sonPortrait = new Portrait(son);
+		ladyPortrait = new Portrait(lady);
+
+		cameraRotate = GameObject.Find("Main Camera").GetComponent<CameraRotateController>();
+		cameraRotate.Block();
 
 		DialogPersonsLayer.NeedToShowImediatly();
 	}
@@ -52,40 +102,40 @@
 		if(iNumDialog==2)
 		{
 			// Son comes forward while Henry dims.
-			son.GetComponent<RectTransform>().DOScale(1f,1f);
-			son.GetComponent<Image>().DOColor(new Color(1f,1f,1f), 1f);
+			sonPortrait.ScaleTo(new Vector3(1f,1f,1f));
+			sonPortrait.ColorTo(new Color(1f,1f,1f));
 
-			henry.GetComponent<RectTransform>().DOScale(0.8f,1f);
-			henry.GetComponent<Image>().DOColor(new Color(0.35f,0.35f,0.35f), 1f);
+			henryPortrait.ScaleTo(new Vector3(0.8f,0.8f,0.8f));
+			henryPortrait.ColorTo(new Color(0.35f,0.35f,0.35f));
 
 		}
 		if(iNumDialog==3)
 		{
-			son.GetComponent<RectTransform>().DOScale(0.8f,1f);
-			son.GetComponent<Image>().DOColor(new Color(0.35f,0.35f,0.35f), 1f);
+			sonPortrait.ScaleTo(new Vector3(0.8f,0.8f,0.8f));
+			sonPortrait.ColorTo(new Color(0.35f,0.35f,0.35f));
 
 			// Henry (x 400) and the lady (x -260) trade places. InOutBack overshoots a little at
 			// both ends of each move.
-			henry.GetComponent<RectTransform>().DOAnchorPosX(-260,1).SetEase(Ease.InOutBack);
-			lady.GetComponent<RectTransform>().DOAnchorPosX(400,1).SetEase(Ease.InOutBack);
+			henryPortrait.MoveXTo(-260);
+			ladyPortrait.MoveXTo(400);
 		}
 		if(iNumDialog==4)
 		{
-			son.GetComponent<RectTransform>().DOScale(1f,1f);
-			son.GetComponent<Image>().DOColor(new Color(1f,1f,1f), 1f);
+			sonPortrait.ScaleTo(new Vector3(1f,1f,1f));
+			sonPortrait.ColorTo(new Color(1f,1f,1f));
 			// x is -0.8, not 0.8, so the lady stays mirrored as she shrinks.
-			lady.GetComponent<RectTransform>().DOScale(new Vector3(-0.8f,0.8f,0.8f), 1f);
-			lady.GetComponent<Image>().DOColor(new Color(0.35f,0.35f,0.35f), 1f);
+			ladyPortrait.ScaleTo(new Vector3(-0.8f,0.8f,0.8f));
+			ladyPortrait.ColorTo(new Color(0.35f,0.35f,0.35f));
 		}
 		if(iNumDialog==5)
 		{
 			// Son moves from -600 to 300, and the lady returns from 400 to -260.
-			son.GetComponent<RectTransform>().DOAnchorPosX(300,1).SetEase(Ease.InOutBack);
-			lady.GetComponent<RectTransform>().DOAnchorPosX(-260,1).SetEase(Ease.InOutBack);
+			sonPortrait.MoveXTo(300);
+			ladyPortrait.MoveXTo(-260);
 			DialogPersonsLayer.NeedToHide();
 
-			// This releases the camera block that Init set.
-			GameObject.Find("Main Camera").GetComponent<CameraRotateController>().Unblock();
+			// This releases the camera block that Init set, on the same controller.
+			cameraRotate.Unblock();
 			
 		}
 	}
@@ -97,8 +147,8 @@
 	public void OnLight()
 	{
 		// Son dims in the same way an inactive speaker does.
-		son.GetComponent<RectTransform>().DOScale(0.8f,1f);
-		son.GetComponent<Image>().DOColor(new Color(0.35f,0.35f,0.35f), 1f);
+		sonPortrait.ScaleTo(new Vector3(0.8f,0.8f,0.8f));
+		sonPortrait.ColorTo(new Color(0.35f,0.35f,0.35f));
 	}
 	public void OnDetailRepair(string szNameInternal)
 	{
